Idle "..." bubbles are gated only on how far the first dialog participant is from the main camera. In a group conversation where participant 0 stands more than 50 units away but others are close, no dots appear at all, and a far participant can still get a bubble. I want an inspector option that measures every participant and shows dots only over those in range. Existing setups should behave exactly as they do today.

Today Update copies showDotBubbles into showDots and clears it when dialogParticipants[0] is more than MaxCamDistanceForDotBubbles (50) from GUIManager.MainWorldCamera. Only participant 0 is measured. When the countdown expires, the bubble goes over UnityEngine.Random.Range(0, dialogParticipants.Length), which can be any participant, near or far. Take a two-person scene with participant 0 at 60 units and participant 1 at 20 units. Today no dots ever appear, although participant 1 is plainly in view. Reverse the distances and dots appear, but half of them land over the participant who is 60 units away.

The narrowest fix would be to measure the randomly chosen participant instead of participant 0. That would change timing, though. The existing check runs every frame before the countdown, so a scene that is out of range does not run the timer down at all. I keep that shape. When the new public bool dotBubblesOverAnyNearbyParticipant is set, the per-frame check walks every participant and collects the indices of those within range into a candidate array. If the array is empty, showDots goes false and the timer holds, just as it does for a far participant 0 today. When the timer fires, the index is drawn from the candidates instead of the whole array. When the option is off, the original participant-0 branch and the original Range(0, Length) draw run unchanged, so existing inspector data and the tests that only set showDotBubbles behave as before.

Update runs every frame, so I don't allocate a new array there. A private int[] dotBubbleCandidates is reused, and it is only reallocated when it is null or its length no longer matches dialogParticipants.Length. In the new branch I skip null participants, since dereferencing their transform would throw. When MainWorldCamera is null, every non-null participant counts as a candidate. That matches the current behaviour, where a missing camera never suppresses dots. dotCandidateCount is a local that stays zero unless the new branch runs. If the option is on and showDots survives to the draw, the count is at least one, so Random.Range(0, dotCandidateCount) is valid. The chosen index is still a real index into dialogParticipants, so it still pairs with dialogBubbleOffsets[index], which Awake sizes to match. The existing comment says participant 0 is the only one measured. With the option that is no longer always true, so I reword it to describe the default branch only and document the new branch beside it.

With the option on, the first example goes from no dots to dots only over participant 1. The reversed distances give dots only over participant 0 instead of a coin flip. For a single participant at 60 units, both modes suppress the dots.

A test alongside the existing dialogue tests should place participant 0 far from the camera and participant 1 near, enable the option, and assert that the "..." bubble is always shown over participant 1. A second case should confirm that with the option off and the same layout, no bubble appears.

@@ -34,6 +34,10 @@
 
 	private float timeToNextDotBubble;
 
+	public bool dotBubblesOverAnyNearbyParticipant;
+
+	private int[] dotBubbleCandidates;
+
 	public ChatBubbleHandler.BubbleFacing quesFacingOverride = ChatBubbleHandler.BubbleFacing.Invalid;
 
 	public ChatBubbleHandler.BubbleFacing respFacingOverride = ChatBubbleHandler.BubbleFacing.Invalid;
@@ -84,9 +88,40 @@
 		if (!DialogManager.IsDialogActive())
 		{
 			bool showDots = showDotBubbles;
-			// Dots are suppressed when participant 0 is more than 50 units from the main camera.
-			// Only that participant is measured.
-			if (showDots && dialogParticipants.Length >= 1 && GUIManager.MainWorldCamera != null)
+			int dotCandidateCount = 0;
+			if (showDots && dotBubblesOverAnyNearbyParticipant)
+			{
+				// Every participant is measured, and only those within 50 units of the main camera
+				// (or all of them when there is no camera) may get a dot bubble. Null participants
+				// are skipped. Dots are suppressed when no participant qualifies.
+				if (dotBubbleCandidates == null || dotBubbleCandidates.Length != dialogParticipants.Length)
+				{
+					dotBubbleCandidates = new int[dialogParticipants.Length];
+				}
+				for (int i = 0; i < dialogParticipants.Length; i++)
+				{
+					if (dialogParticipants[i] == null)
+					{
+						continue;
+					}
+					if (GUIManager.MainWorldCamera != null)
+					{
+						Vector3 camToCandidate = dialogParticipants[i].transform.position - GUIManager.MainWorldCamera.gameObject.transform.position;
+						if (camToCandidate.magnitude > MaxCamDistanceForDotBubbles)
+						{
+							continue;
+						}
+					}
+					dotBubbleCandidates[dotCandidateCount++] = i;
+				}
+				if (dotCandidateCount == 0)
+				{
+					showDots = false;
+				}
+			}
+			// Otherwise dots are suppressed when participant 0 is more than 50 units from the main
+			// camera. Only that participant is measured.
+			else if (showDots && dialogParticipants.Length >= 1 && GUIManager.MainWorldCamera != null)
 			{
 				Vector3 camToParticipant = dialogParticipants[0].transform.position - GUIManager.MainWorldCamera.gameObject.transform.position;
 				if (camToParticipant.magnitude > MaxCamDistanceForDotBubbles)
@@ -106,7 +141,7 @@
 						GUIManager.HideChatBubble(curDotBubble);
 						curDotBubble = null;
 					}
-					int participantIndex = UnityEngine.Random.Range(0, dialogParticipants.Length);
+					int participantIndex = dotBubblesOverAnyNearbyParticipant ? dotBubbleCandidates[UnityEngine.Random.Range(0, dotCandidateCount)] : UnityEngine.Random.Range(0, dialogParticipants.Length);
 					curDotBubble = GUIManager.ShowChatBubble(dialogParticipants[participantIndex], dialogBubbleOffsets[participantIndex], "...");
 					timeToNextDotBubble = UnityEngine.Random.Range(MinTimeBetweenDotBubbles, MaxTimeBetweenDotBubbles);
 				}
